Once a text box or list has been given an EnumerationPaging name, there is no way to take it back. Setting the name to empty or null does nothing: the control keeps showing the old search text or items and keeps writing into the paging object it should have left. Views that switch paging off for a while need an empty or null name to detach the control. Detaching must not alter the paging object's search text or current index, or start a search. Any value or binding the view put there itself must survive.

The change callback has two branches. A non-empty name leads to the paging object and to a set of bindings made in code; an empty or null name enters a block with nothing in it, and the comment above says outright that existing bindings stay. So the property can attach a control but never detach it. The value reads as empty while the control still behaves as if the old name were there, which is a misleading state for whoever maintains a view.

Take a text box whose name is "Clientes" and whose paging object holds TextoBusqueda "mar". Today, setting the name to "" leaves Text at "mar", and because that binding is two-way, changing the box to "mart" still reaches TextoBusqueda. The text-changed command also stays bound to TextoBusquedaCambioCommand. With the new behaviour, the same "" removes both bindings: Text falls back to its unbound value, normally an empty string, TextoBusqueda keeps "mar", and later typing goes nowhere near the paging object.

For a selector, suppose CurrentItemIndice is 2 in a list of five. Today an empty name leaves the items, index and visibility all following the paging object. Afterwards the selector has no items from it, its selected index returns to -1, its visibility goes back to whatever applies without a local value, and CurrentItemIndice is still 2. Setting "Clientes" again creates the bindings afresh, so the control picks up the retained text or index from the source.

The natural place to do this is the empty branch itself. I considered a separate detach method for views to call, or a second attached property acting as a switch, but both would leave the empty name meaning nothing, and the first could not be driven from markup. An empty name already is the obvious way to say "no list", so giving it that meaning needs no new public vocabulary. The accessors keep their signatures, and the non-empty path creates the same bindings as before.

Order matters when releasing a selector. The index binding is two-way, so while it is alive any change of selection is written to CurrentItemIndice. If I dropped the items first, the selector would lose its selection and push -1 into the paging object, turning the 2 of my example into -1. Removing the index binding first avoids this: clearing a binding detaches it and lets the target fall back, without sending the fallback value to the source. The items and the visibility can then go safely. I want that reason stated beside the two-way index binding too, because someone reordering the release later would otherwise see no harm in it.

The text box has a similar trap. Removing the text binding changes the visible text, which raises a text change, and if the command were still bound that could start a search on the very object being left. So the command binding goes first and the text binding second. The paging object then sees neither a new text nor a command call.

The command binding lives on one of two dependency properties: WatermarkedTextbox has its own, and every other text box uses the one on TextBoxMask. The release has to choose exactly as the binding code does, or it would look at the wrong property and leave the command alive. Instead of writing that test twice, I let one small helper answer which property applies and use it from both sides. It keeps the same type check in the same order, so attaching yields the same property as today for each kind of text box.

Releasing everything blindly would be too blunt. A view may have assigned its own Visibility after the name was set, or replaced the Text binding with one to something else, and wiping that would be a surprise. So each property is examined first: only when it carries a binding whose explicit source is an EnumerationPaging is it cleared. A plain local value has no binding expression and is skipped, and so is a binding to another kind of source. This test also makes a move from "" to null harmless on a control that was never attached, since there is nothing to find, and I need no separate check on the previous name.

That test has one limit. A binding the view wrote by hand with an EnumerationPaging as its explicit source is indistinguishable from ours and would be removed too. I accept this, since recording which bindings were ours would need extra per-control state for a case that seems unlikely. The comment describes the rule in terms of the source so that nobody reads more into it.

Another limit is what the control returns to. If markup gave the text box a literal Text, or the selector a literal Visibility, attaching has already replaced that local value and releasing does not bring it back; the control shows its style or default value. In particular, a list hidden through MostrarListaItems normally becomes visible, though empty, once released. Remembering and restoring former values would be a larger feature, with its own questions about values that changed meanwhile, so I state the fallback in the documentation of the setter instead.

Moving directly from one non-empty name to another keeps its current path. The non-empty branch goes on to bind the control to the new paging object, and I do not release first, because that would add a moment with no command and no items to a transition nobody asked to alter. The release also never consults the DataContext: it works from the bindings on the control alone, so it succeeds even if the view model has already been taken away. Design mode returns before either branch, as now.

One thing lies outside this class and still has to be checked: WatermarkedTextbox and TextBoxMask must tolerate their command property going back to its default and a text change arriving with no command. That is probably so, since a text box has no such command before a name is first set, but I would try both kinds before relying on it.

Tests should attach each kind of control, set the name to empty and, separately, to null, and check that the bindings are gone. For the text box they should confirm that TextoBusqueda keeps "mar" and that the command does not run during release, with both a WatermarkedTextbox and an ordinary one. For the selector they should confirm that CurrentItemIndice is still 2, which pins the order. Two more cases deserve a place: a Visibility assigned by the view after attaching survives the release, and setting the same name again restores the text and selection from the paging object.

@@ -6,6 +6,11 @@
  * two-way to TextoBusqueda and its text-changed command bound to TextoBusquedaCambioCommand. A
  * selector gets its items, selected index and visibility bound to ListaItems, CurrentItemIndice
  * and MostrarListaItems.
+ *
+ * When the value changes to empty or null, the control is released: every one of those properties
+ * that is still bound to an EnumerationPaging loses its binding and goes back to its unbound
+ * value. The paging object keeps its search text and its index, so setting the name again shows
+ * them again.
  */
 using System;
 using System.Windows;
@@ -18,7 +23,8 @@
 namespace VisualVELRALIX.Views
 {
     /// <summary>
-    /// Clase attachableProperty de autocompletado
+    /// Clase attachableProperty de autocompletado. Un nombre enlaza el control con su
+    /// EnumerationPaging y un nombre vacio o null lo suelta.
     /// </summary>
     public class EnumerationPagingView
     {
@@ -34,6 +40,14 @@
             return (string)obj.GetValue(EnumerationPagingProperty);
         }
 
+        /// <summary>
+        /// Enlaza el control con el EnumerationPaging de ese nombre, o lo suelta si el nombre
+        /// es vacio o null.
+        /// </summary>
+        /// <remarks>
+        /// Al soltarlo, las propiedades enlazadas vuelven a su valor de estilo o por defecto; un
+        /// valor local anterior al enlace no se recupera.
+        /// </remarks>
         public static void SetEnumerationPaging(DependencyObject obj, string value)
         {
             obj.SetValue(EnumerationPagingProperty, value);
@@ -46,10 +60,11 @@
             if (ViewModelBase.IsInDesignModeStatic)
                 return;
 
-            // An empty or null name leaves any bindings already set on the control in place;
-            // nothing is cleared.
+            // An empty or null name releases the control from its paging object. The DataContext
+            // is not needed for this.
             if (string.IsNullOrEmpty(e.NewValue as string))
             {
+                QuitarEnlaces(d);
             }
             else
             {
@@ -75,13 +90,9 @@
                     Binding BindingComandoParaRealizarTareas = new Binding("TextoBusquedaCambioCommand");
                     BindingComandoParaRealizarTareas.Source = ListaParaPaging;
 
-                    // WatermarkedTextbox is checked first, and any other TextBox gets
-                    // TextBoxMask's command property, so every text box in this branch receives
-                    // the command binding.
-                    if (d is WatermarkedTextbox)
-                        TextElement.SetBinding(WatermarkedTextbox.TextChangedCommandProperty, BindingComandoParaRealizarTareas);
-                    else
-                        TextElement.SetBinding(TextBoxMask.TextChangedCommandProperty, BindingComandoParaRealizarTareas);
+                    // Every text box in this branch receives the command binding; only the
+                    // property that holds it depends on the kind of text box.
+                    TextElement.SetBinding(ObtenerPropiedadComando(d), BindingComandoParaRealizarTareas);
                 }
                 else if (d is Selector)
                 {
@@ -99,7 +110,8 @@
 
                     Binding BindingIndice = new Binding("CurrentItemIndice");
                     // Two-way lets the paging object move the selection, and lets the user's
-                    // selection update the paging object's index.
+                    // selection update the paging object's index. For the same reason
+                    // QuitarEnlaces must remove this binding before the one on ItemsSource.
                     BindingIndice.Mode = BindingMode.TwoWay;
                     BindingIndice.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     BindingIndice.Source = ListaParaPaging;
@@ -116,6 +128,51 @@
             }
         }
 
+        //Suelto el control de su EnumerationPaging
+        private static void QuitarEnlaces(DependencyObject d)
+        {
+            if (d is TextBox)
+            {
+                var TextElement = d as TextBox;
+
+                // The command goes first, so that the text falling back to its unbound value
+                // does not start a search on the paging object being left.
+                QuitarEnlace(TextElement, ObtenerPropiedadComando(d));
+                QuitarEnlace(TextElement, TextBox.TextProperty);
+            }
+            else if (d is Selector)
+            {
+                var ListElement = d as Selector;
+
+                // The index goes first: with its two-way binding still alive, emptying the
+                // items would write -1 into the paging object.
+                QuitarEnlace(ListElement, Selector.SelectedIndexProperty);
+                QuitarEnlace(ListElement, ItemsControl.ItemsSourceProperty);
+                QuitarEnlace(ListElement, ListBox.VisibilityProperty);
+            }
+        }
+
+        //Quito el enlace de una propiedad solo si su origen es un EnumerationPaging
+        private static void QuitarEnlace(FrameworkElement Elemento, DependencyProperty Propiedad)
+        {
+            BindingExpression Expresion = Elemento.GetBindingExpression(Propiedad);
+
+            // A local value, or a binding to any other source, belongs to the view and stays.
+            if (Expresion != null && Expresion.ParentBinding.Source is EnumerationPaging)
+                BindingOperations.ClearBinding(Elemento, Propiedad);
+        }
+
+        //Obtengo la propiedad que lleva el comando de cambio de texto en este textbox
+        private static DependencyProperty ObtenerPropiedadComando(DependencyObject d)
+        {
+            // WatermarkedTextbox is checked first, and any other TextBox gets TextBoxMask's
+            // command property.
+            if (d is WatermarkedTextbox)
+                return WatermarkedTextbox.TextChangedCommandProperty;
+
+            return TextBoxMask.TextChangedCommandProperty;
+        }
+
         //Obtengo el EnumerationPaging de la lista que esta actualmente en el viewModel
         private static EnumerationPaging ObtenerElEnumerationPaging(FrameworkElement Lista, string NombreLista)
         {
